A request for function 8020027 always packs trader_account, even when the caller has no account to give, so "not specified" cannot be told apart from a blank value. Callers should be able to opt in to leaving it out; existing requests must pack exactly as today.

InitParams declares trader_account unconditionally and later appends TraderAccount unconditionally. A caller with no account therefore still sends the field, holding whatever null or an empty string turns into in the packer. Nothing on the request lets the caller say that the field should be absent.

I want this to be a choice on the request, off by default. Dropping the field whenever the account is empty would be shorter, but it would change the body for callers who leave the account blank today, and the server may depend on that field being there. The client implementation builds this request with an object initializer, so a plain bool property fits: code that does not mention it keeps false and keeps the present body. I also prefer a switch that acts only on an empty account to one that always drops the field, because an account the caller did supply should never vanish silently.

Values are matched to fields by position, so the declaration and the value have to be skipped together. I decide once, in a local ahead of the declaration, and test that local in both places. With the option on and TraderAccount equal to "", the present lines declare trader_account and append ""; the new ones do neither, and user_token becomes the last field. With the option on and TraderAccount equal to "T01", or with the option off and any value, the field and its value are packed as now. A string of spaces is not empty, so it is still sent. The comments that promise nine values need to allow for the shorter form.

A test should pin down the field and value sequence for the option off with an empty account, on with null, on with "", and on with "T01", checking that the two counts always agree. Whether the server accepts this function without trader_account still has to be checked before any caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Describes one request of function 8020027 and packs it into a T2 packer. Besides the operator,
  * branch and password fields, it carries trader_account. InitParams declares nine fields and then
- * appends nine values in the same order, with password_type ahead of password.
+ * appends nine values in the same order, with password_type ahead of password. Both come to eight
+ * when OmitEmptyTraderAccount is set and TraderAccount is null or empty.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
@@ -25,6 +26,11 @@
         public string Password { get; set; }
         public string UserToken { get; set; }
         public string TraderAccount { get; set; }
+        /// <summary>
+        /// When true, trader_account is left out of the packed body if TraderAccount is null or
+        /// empty. False by default, which always packs the field.
+        /// </summary>
+        public bool OmitEmptyTraderAccount { get; set; }
         /// <summary>
         /// Encoded on every read from Password through Tool.PwdString2Byte and
         /// Crypto.EncodeExCSharp.
@@ -65,11 +71,15 @@
             "password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField(
             "user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(
-            "trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            bool packTraderAccount = !this.OmitEmptyTraderAccount || !string.IsNullOrEmpty(this.TraderAccount);
+            if (packTraderAccount)
+            {
+                packer.AddField(
+                "trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
 
-            // Positional values for the nine fields; TraderAccount comes last, matching
-            // trader_account, the last field declared.
+            // Positional values for the fields above; TraderAccount comes last, matching
+            // trader_account, and is skipped whenever that field is.
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
@@ -78,7 +88,10 @@
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
-            packer.AddValue(this.TraderAccount);
+            if (packTraderAccount)
+            {
+                packer.AddValue(this.TraderAccount);
+            }
         }
     }
 }
